When the picker popup opens, it is only kept from running off the left and top of the layout that hosts it. Near the right or bottom edge it spills outside, and rows there can be hard or impossible to reach. In a Grid or AbsoluteLayout host the popup should stay inside on all four sides. It should become narrower or shorter when the host is too small, but always leave room for one row and any select-all header. This should still hold when the host changes size while the popup is open. StackLayout hosts keep today's placement.

The popup's preferred corner is worked out from the tapped control, and then two checks follow: a negative y becomes zero and a negative x becomes zero. After that the rectangle goes straight to AbsoluteLayout.SetLayoutBounds with PopupWidth and pickerHeight. Nothing compares the far edges with the host, so the right and bottom sides are unguarded. The comment above the two checks says as much, since it mentions only left and top.

A concrete case shows it. Take a Grid host of 390 by 760 without padding, a preferred corner at 300, 700, and a popup 200 wide and 200 high. Both coordinates are positive, so the present checks leave them alone, and the popup covers 300 to 500 across and 700 to 900 down. More than half of its width and most of its height lie outside the host. The overlay draws there only if nothing clips it, and touches outside the host's bounds generally do not reach it on this platform.

With the new lines the same input is limited by the room available. The furthest x that fits is 390 minus 200, so x becomes 190. The furthest y that fits is 760 minus 200, so y becomes 560. The size stays 200 by 200, and the popup ends exactly on the right and bottom edges.

Moving is not enough when the host is simply too small. Suppose a multi-select popup wants 250, a list of 200 plus a header of 50, in a host 180 high. Today it is still 250 high. Under the new lines the height drops to 180 and y becomes 0, so the list gets 130 and scrolls for the rest. The width is treated the same way: a PopupWidth of 500 in a host 390 wide gives a popup 390 wide at x 0.

Shrinking needs a floor, or a very low host would leave a popup with no rows at all. I keep one row, plus the header in multi-select mode. I take the row height from the list's own RowHeight, which is probably the same 50 that the sizing comment uses, so there is no further literal to keep in step. Below that floor the popup may still run past the bottom, because one usable row matters more to me than an exact fit.

The order of the comparisons matters. I limit against the right and bottom first and against zero last, so if the two conflict the top left corner wins. That keeps the header and the first row in view. It also preserves the present result for negative coordinates: a preferred y of minus 30 still ends at 0.

The room is the host's laid-out size less its padding, since children of a padded layout start inside that padding. Before the first layout pass a MAUI view reports a width and height of minus one, and limiting against that would squeeze every popup to its minimum. So when either dimension is not positive after padding, I treat the room as infinite. Math.Min then returns the wanted value, and only the zero limits apply, as they do now.

StackLayout has to be an exception. A Grid with a full span and an AbsoluteLayout both place the overlay at their own origin, so the host's size describes the overlay's room. A StackLayout puts the overlay after its other children, so its total size says nothing useful about what is left at that point. Limiting against it would give numbers that look precise but are wrong. I return infinite room there, which leaves those popups exactly where they go today, and the comment says why.

The other option the code suggests is to flip the popup to the opposite side of the tapped control. I decide against it. The present checks already slide the popup rather than flip it, and sliding treats all four edges alike. Flipping would also need a rule for when neither side has room, and it would change the feel of popups that already fit.

Fitting once at opening is only half the answer, because the host can change size while the popup is showing. Rotation is the obvious case, and a keyboard going away may be another. So I listen to the host's SizeChanged while the popup is attached and place the popup again. I keep the preferred rectangle in a field and always start from it rather than from the last fitted one. Otherwise a popup that was shrunk once would stay small after the host grew back.

I do not recompute the tapped control's position on such a change. When the host raises SizeChanged, its children may not have been arranged yet, so the control's coordinates could still be the old ones. The popup therefore keeps its original preference and is only guaranteed to stay within its host, not to follow the control. Closing the popup on every size change would be simpler, but it could dismiss a popup that has only just opened while a keyboard is leaving.

The subscription has to end when the popup closes. ClosePopup sets the host field to null inside each of its branches, so I unsubscribe before the first of them, while the reference is still there. On opening I unsubscribe before subscribing, so opening twice without a close in between does not stack handlers. Placing the popup again with unchanged values sets the same bindable values, so I do not expect a layout loop, though a host that sizes itself to its content deserves a look on a device.

Both height requests now come from the fitted rectangle: the content takes its full height, and the list takes that height less the header. For a popup that fits, these are the same numbers as before, because pickerHeight is the list height plus that header. The sizing comment still gives correct examples, but they now describe what the popup wants rather than what it always gets, so I add a sentence there. The PopupWidth comment needs a similar remark about narrow hosts.

A test should pin down the 390 by 760 case giving 190, 560, the 180 high multi-select case giving a list of 130, and a popup well inside its host keeping its bounds. It should also cover a negative corner ending at zero, a StackLayout host with unchanged bounds, and a host that shrinks and then grows back while the popup is open. Safe area insets are worth checking by hand, since they may take a little more room than padding alone accounts for.

@@ -37,6 +37,11 @@
 		/// </summary>
 		View _assignPickerView;
 		Border _pickerViewContent;
+		/// <summary>
+		/// Where the open popup would be if its host had unlimited room. PlacePopup starts from
+		/// this every time, so a popup that was moved or shrunk recovers when the host grows.
+		/// </summary>
+		Microsoft.Maui.Graphics.Rect _wantedPopupBounds;
 		CheckBox _selectAllCheckBox;
 
 		/// <summary>
@@ -59,7 +64,7 @@
 
 		/// <summary>
 		/// Used both as the overlay's width and, with IsCenter, to centre the overlay on the tapped
-		/// control.
+		/// control. A Grid or AbsoluteLayout host narrower than this reduces the width shown.
 		/// </summary>
 		public static readonly BindableProperty PopupWidthProperty =
 			BindableProperty.Create(
@@ -792,6 +797,65 @@
 		}
 
 		/// <summary>
+		/// The room the host gives the overlay: its laid-out size less its padding. Infinite values
+		/// mean no limit. They are returned before the host has a size, and for a StackLayout,
+		/// which puts the overlay after its other children, so its size does not tell the room left.
+		/// </summary>
+		static Microsoft.Maui.Graphics.Size GetHostArea(View? host)
+		{
+			var unlimited = new Microsoft.Maui.Graphics.Size(double.PositiveInfinity, double.PositiveInfinity);
+
+			if (host is not Microsoft.Maui.Controls.Layout hostLayout || host is StackLayout)
+				return unlimited;
+
+			var width = hostLayout.Width - hostLayout.Padding.HorizontalThickness;
+			var height = hostLayout.Height - hostLayout.Padding.VerticalThickness;
+			return width > 0 && height > 0
+				? new Microsoft.Maui.Graphics.Size(width, height)
+				: unlimited;
+		}
+
+		/// <summary>
+		/// Shrinks the wanted bounds to the host's room, but not below minimumHeight, and then
+		/// moves them inside. Example: (300, 700, 200, 200) in a 390 x 760 host becomes
+		/// (190, 560, 200, 200).
+		/// </summary>
+		static Microsoft.Maui.Graphics.Rect FitIntoHost(Microsoft.Maui.Graphics.Rect wanted, Microsoft.Maui.Graphics.Size hostArea, double minimumHeight)
+		{
+			var width = Math.Min(wanted.Width, hostArea.Width);
+			var height = Math.Min(wanted.Height, Math.Max(hostArea.Height, minimumHeight));
+
+			// Zero is applied last, so the top left corner stays visible when not everything fits.
+			var x = Math.Max(0, Math.Min(wanted.X, hostArea.Width - width));
+			var y = Math.Max(0, Math.Min(wanted.Y, hostArea.Height - height));
+
+			return new Microsoft.Maui.Graphics.Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Sizes and positions the popup from _wantedPopupBounds and the host's current room. The
+		/// list takes the height that the select-all header leaves.
+		/// </summary>
+		void PlacePopup()
+		{
+			if (_listView is null || _pickerViewContent is null)
+				return;
+
+			// The header is as high as one row.
+			int headerHeight = IsMultiSelect ? _listView.RowHeight : 0;
+			var bounds = FitIntoHost(
+				_wantedPopupBounds,
+				GetHostArea(_assignPickerView),
+				headerHeight + _listView.RowHeight);
+
+			_listView.HeightRequest = bounds.Height - headerHeight;
+			_pickerViewContent.HeightRequest = bounds.Height;
+			AbsoluteLayout.SetLayoutBounds(_pickerViewContent, bounds);
+		}
+
+		void HostSizeChanged(object? sender, EventArgs e) => PlacePopup();
+
+		/// <summary>
 		/// Opens the popup. It does nothing when the list is not built yet or has no items.
 		/// </summary>
 		void PickerClicked(object? sender, EventArgs e)
@@ -814,7 +878,8 @@
 
 				// Example: 3 items in multi-select give a 150 list plus a 50 header, 200 in all.
 				// 10 items cap the list at 200, 250 in all. A source that is not an ICollection is
-				// sized at 200.
+				// sized at 200. These are the wanted heights; PlacePopup lowers them when the host
+				// has less room.
 				int multiSelectHeaderHeight = IsMultiSelect ? itemHeightRequest : 0;
 
 				int listViewItemHeight = ItemsSource is System.Collections.ICollection collection
@@ -879,23 +944,19 @@
 					: position.X;
 
 
-				// 🔥 If preferred position overflows left or top → clamp to zero
-				if (y < 0) y = 0;
-				if (x < 0) x = 0;
-
-				if (_listView is not null)
-				{
-					_listView.HeightRequest = listViewItemHeight;
-
-					if (_pickerViewContent is not null)
-						_pickerViewContent.HeightRequest = pickerHeight;
-				}
-
-				// With AbsoluteLayoutFlags.None, all four values are absolute units within the
-				// overlay layer.
-				AbsoluteLayout.SetLayoutBounds(
-					_pickerViewContent,
-					new Microsoft.Maui.Graphics.Rect(x, y, PopupWidth, pickerHeight));
+				// The preferred position may overflow any edge; PlacePopup brings it inside.
+				_wantedPopupBounds = new Microsoft.Maui.Graphics.Rect(x, y, PopupWidth, pickerHeight);
+				PlacePopup();
+
+				// The host can change size while the popup is open, for example on rotation.
+				if (_assignPickerView is not null)
+				{
+					_assignPickerView.SizeChanged -= HostSizeChanged;
+					_assignPickerView.SizeChanged += HostSizeChanged;
+				}
+
+				// With AbsoluteLayoutFlags.None, all four bounds values are absolute units within
+				// the overlay layer.
 
 				AbsoluteLayout.SetLayoutFlags(_pickerViewContent, AbsoluteLayoutFlags.None);
 
@@ -1056,6 +1117,10 @@
 				return;
 
 			_absoluteLayoutMain.IsVisible = false;
+			// Done first, because each branch below clears _assignPickerView.
+			if (_assignPickerView is not null)
+				_assignPickerView.SizeChanged -= HostSizeChanged;
+
 			if (_assignPickerView is StackLayout stack)
 			{
 				_assignPickerView = null!;
